The auto-built deck preview can only be answered by pressing the Yes or No footer button. The Android back key does nothing in this scene's own update, and a player with a keyboard cannot confirm with Enter.

Let the preview be answered from hardware keys too. Back (Escape) should act exactly like No, and Enter, on the main keyboard or the keypad, exactly like Yes. Keys should count only once the deck widget has loaded, and only the first answer should count, wherever it comes from. The footer buttons must keep working as they do today.

The preview asks one question, whether to take the auto-built deck, and today only two callbacks can answer it. OnBackButtonPressed disables the footer, sets isFinish and points nextSceneName at TeamDeck. OnNextButtonPressed does the same and also passes the current local deck to SetEditingDeck. UpdateScene merely returns isFinish, so nothing in the scene's own update looks at input. On a phone, the back key is the usual way to say no to a question like this, and here it has no effect that this scene provides.

The cause is simply that the answer is tied to the footer. The two handlers take an object parameter that neither of them reads, so nothing about answering really depends on a button having been pressed. What is missing is a place that notices a key press and a shared way to act on it. UpdateScene is the natural place to notice it, since it already decides whether the scene is done and can report the finish in the same call.

I could call the two handlers directly from the key check with a null argument. That would work, because the parameter is unused, but it would leave two nearly identical exit sequences and nowhere to put a rule about which answer counts. I prefer one method, AnswerPreview, that takes whether the deck is accepted. Both footer handlers become one-line calls to it, and the keys use it too. A key and its button then cannot drift apart later.

The rule about the first answer matters more once there are two sources. At present the only protection against a second answer is disabling the footer buttons, and that does nothing to stop a key. So AnswerPreview returns at once if isFinish is already true. This does not get in the way of a normal footer press: UpdateScene returns isFinish, so if the flag were set before any answer, the scene would already be reporting itself finished.

Take a press of Escape with the widget loaded and isFinish false. Under the present lines UpdateScene returns false and the preview stays up. Under the new lines CheckAnswerKeys sees the key and AnswerPreview(false) disables the footer, skips SetEditingDeck, sets isFinish and chooses TeamDeck. UpdateScene then returns true in that same call. This is the state a press on No produces, reached without the footer.

Now take Enter on the keypad in the same situation. Today it is ignored and UpdateScene returns false. Afterwards the loop over Return and KeypadEnter finds it and AnswerPreview(true) runs: the footer is disabled, the local deck for EditingDeckId goes to SetEditingDeck, and the scene finishes toward TeamDeck. The order of those steps matches what the Yes handler does now, so anything that watches the editing deck sees the same sequence.

Timing needs some care. The footer can only be pressed once it exists, whereas a key can be pressed at any moment, and AnswerPreview dereferences the widget to reach its footer. UpdateScene probably does not run before initialisation is over, but I would rather not rest on that. The key check therefore returns early while the widget is null or IsWidgetLoaded is false. I use GetKeyDown rather than GetKey, so a key held down from the previous scene does not answer the question on arrival.

If Escape and Enter go down in the same frame, something has to win. I check Escape first, because declining leaves the editing deck as it is, while accepting replaces it; when the input is ambiguous, the harmless answer is the better one. If a footer press has already set isFinish when UpdateScene runs, a key pressed in that frame still reaches AnswerPreview, but the guard turns it away and the footer's choice stands.

The header comment says how the scene is left and mentions only the footer buttons, so it has to describe the keys as well. The comments about disabling the buttons and about what accepting and declining do move with the code they explain. One thing still has to be checked elsewhere: whether the scene framework already handles Escape globally. If it does, this scene would probably need to be excluded there so that one press does not trigger two reactions.

A test should pin down both answers from both sources. No and Escape must finish toward TeamDeck without calling SetEditingDeck; Yes, Return and KeypadEnter must finish there after calling it exactly once. Keys pressed while IsWidgetLoaded is false must leave isFinish false. The pairs deserve cases of their own: Escape together with Return must decline, and a Yes press followed by Escape before the scene is left must still keep the accepted deck.

@@ -4,8 +4,9 @@
  * completes, InitDeck spawns a read-only team widget for the deck and a header comparing it with
  * the pre-edit deck. IsFinishInitScene stays false until the widget exists and reports it has
  * loaded. Either footer button disables the footer and flags the scene to finish toward TeamDeck;
- * Yes also adopts the local deck as the editing deck, and FinishScene despawns the widget and
- * changes scene.
+ * Yes also adopts the local deck as the editing deck. Once the widget has loaded, the hardware
+ * back key answers No and the Enter keys answer Yes; only the first answer counts. FinishScene
+ * despawns the widget and changes scene.
  */
 using UnityEngine;
 using Torravan;
@@ -13,6 +14,11 @@
 
 public class SceneTeamAutoPreview : SceneTop<SceneTeamAutoPreview>
 {
+	// Keys that answer the preview in place of the footer buttons. Unity reports the Android back
+	// key as KeyCode.Escape.
+	private const KeyCode DeclineKey = KeyCode.Escape;
+	private static readonly KeyCode[] AcceptKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
 	private WidgetTeamDeck widgetTeamDeck;
 
     protected override void InitScene()
@@ -62,27 +68,66 @@
 
 	private void OnBackButtonPressed( object param)
 	{
-		// Footer buttons are disabled at once so a second press cannot act before FinishScene
-		// runs.
-		widgetTeamDeck.widgetCommonFooter.DisableBackNextButtons();
-		isFinish = true;
-		// Declining leaves the editing deck untouched and returns to TeamDeck.
-		nextSceneName = SceneManager.SceneName.TeamDeck;
+		AnswerPreview(false);
 	}
 
 	private void OnNextButtonPressed( object param)
 	{
+		AnswerPreview(true);
+	}
+
+	// Every answer, from the footer or from a key, leaves the scene through here.
+	private void AnswerPreview(bool isAccepted)
+	{
+		// Disabling the footer does not stop the keys, so later answers are dropped here.
+		if (isFinish)
+		{
+			return;
+		}
+
+		// Footer buttons are disabled at once so a second press cannot act before FinishScene
+		// runs.
 		widgetTeamDeck.widgetCommonFooter.DisableBackNextButtons();
-		// Accepting copies the current local deck for EditingDeckId into the editing deck before
-		// leaving.
-		SingletonMono<DeckProxy>.instance.SetEditingDeck(SingletonMono<DeckProxy>.instance.GetLocalDeck(SingletonMono<DeckProxy>.instance.EditingDeckId));
+		if (isAccepted)
+		{
+			// Accepting copies the current local deck for EditingDeckId into the editing deck
+			// before leaving. Declining leaves the editing deck untouched.
+			SingletonMono<DeckProxy>.instance.SetEditingDeck(SingletonMono<DeckProxy>.instance.GetLocalDeck(SingletonMono<DeckProxy>.instance.EditingDeckId));
+		}
 		isFinish = true;
 		nextSceneName = SceneManager.SceneName.TeamDeck;
 	}
 
 	protected override bool UpdateScene()
 	{
+		CheckAnswerKeys();
 		return isFinish;
+	}
+
+	private void CheckAnswerKeys()
+	{
+		// Until the widget has loaded there is no deck on screen to answer for.
+		if (widgetTeamDeck == null || !widgetTeamDeck.IsWidgetLoaded)
+		{
+			return;
+		}
+
+		// Declining is checked first, so pressing both kinds of key in one frame keeps the
+		// editing deck as it is.
+		if (Input.GetKeyDown(DeclineKey))
+		{
+			AnswerPreview(false);
+			return;
+		}
+
+		foreach (KeyCode acceptKey in AcceptKeys)
+		{
+			if (Input.GetKeyDown(acceptKey))
+			{
+				AnswerPreview(true);
+				return;
+			}
+		}
 	}
 
 	protected override void FinishScene()
